Dropdown items built from an enum are always sorted by their displayed text, so a neutral choice such as "None" lands wherever its label falls, and moves with the language. Let markup optionally name one member to list first, leaving existing lists unchanged.

ProvideValue takes every value of EnumType, pairs it with its text from GetMultilanguageString and sorts only by Description. That suits lists of equals, but a form has no way to say that one member belongs at the top. Take an enum with members None, Across and Along whose labels equal their names: the list comes out as Across, Along, None. Under another language the labels differ, so the neutral entry can end up in yet another position.

I add an optional string property, FirstMember, holding a member name, because a plain name is easy to write in markup next to the enum type. The sort gets a leading key that says whether the item's Value equals the named one, and Description becomes the second key. With FirstMember set to None, the same enum gives None, Across, Along. Falling back to enum order is the obvious alternative, but it would give up alphabetical order for all the other items just to place one.

I parse the name into a value instead of comparing it with Value.ToString(), since an enum may have two names for one number and ToString() yields only one of them. Parsing also makes a misspelled name such as Nome fail with an ArgumentException instead of quietly leaving the list in its usual order. The match is case-sensitive. When FirstMember is unset, firstValue is null, no item equals it, the leading key is the same for all, and the result is ordered by Description as today.

Several converters cast the bound value to an EnumerationMember array, so the result has to remain that array type, and it does. Whether each of them preserves the incoming order still has to be checked before relying on FirstMember in a filtered list. Tests should pin down the unset order, the named member coming first with the rest still sorted, and the exception for an unknown name. The class summary says order follows the label, so it needs to mention the exception.

@@ -9,7 +9,7 @@
 namespace BelveTra.Revit.FramingExtensions4D.Forms.MarkupExtensions {
     /// <summary>
     /// Builds dropdown items sorted by their displayed text, so list order follows the label, not
-    /// the enum values.
+    /// the enum values. One member can be placed ahead of the sorted ones with FirstMember.
     /// </summary>
     public class MultilangEnumerationExtensionOrdered : MarkupExtension
     {
@@ -49,6 +49,12 @@
         }
 
 
+        /// <summary>
+        /// Optional name of the enum member to list first, ahead of the sorted ones. When it is
+        /// not set, all items are sorted by their displayed text.
+        /// </summary>
+        public string FirstMember { get; set; }
+
         public string GetMultilanguageString(object enumValue)
         {
             if (enumValue != null)
@@ -79,6 +85,9 @@
         {
             Array enumValues = Enum.GetValues(EnumType);
 
+            // A name the enum does not have throws here, so a typo in markup does not go unnoticed.
+            object firstValue = FirstMember == null ? null : Enum.Parse(EnumType, FirstMember);
+
             return (from object enumValue in enumValues
                     select
                         new EnumerationMember
@@ -86,7 +95,8 @@
                             Value = enumValue,
                             Description = GetMultilanguageString(enumValue)
                         }).
-                OrderBy(x => x.Description).ToArray();
+                OrderByDescending(x => x.Value.Equals(firstValue)).
+                ThenBy(x => x.Description).ToArray();
         }
 
         /// <summary>
